On the All and Latest tabs, the keyboard stays open after the user presses its search key, and it stays open when the user switches tabs, covering the next tab with no way back to the hidden search bar. Searching or changing tabs should close it.

Both client search bars filter as the user types. Each one has a TextChanged handler on ClientsViewModel and also a OneWayToSource binding into ClientsFilter or LatestsClientsFilter. Nothing handles the keyboard's search key, though, so pressing it does nothing visible and the keyboard stays up over the list. Switching tabs is worse. The containers only flip IsVisible through the EqualityConverter bindings on SelectedSegmentIndex. A focused bar inside a container that becomes hidden keeps its focus, so the keyboard remains over the new tab while its owner is off screen.

The fix belongs in the page, not the view model, because focus is purely a view concern and the view model holds no reference to the controls. For the search key I use SearchBar.SearchButtonPressed and only call Unfocus on that bar. Filtering already follows every keystroke, so running the filter again would repeat work. For tab switches I attach a second handler to clientSegmentControl.SelectedSegmentIndexChanged, next to the existing view model handler, and unfocus both bars. I register it after the Latest bar exists so the lambda can reach both locals. I prefer this to unfocusing from IsVisible changes on the containers, because the segment event is the single point where a switch happens.

Unfocus on a bar that has no focus is harmless, so no check of IsFocused is needed. Probably the event also fires when the view model changes SelectedSegmentIndex through the two-way binding, and closing the keyboard then is also right. The Search tab has no text field, so nothing there changes. The lambdas live as long as the page's controls, the same as the existing searchButton lambda. A UI test should focus the All bar, type "an", and press search. Today the keyboard stays up and the filter holds "an". With the change the keyboard closes and the filter still holds "an".

As a second example, a user types in the Latest bar and then taps All. Today the All list shows under an open keyboard tied to an invisible bar. With the change the keyboard closes as the All container appears, and LatestsClientsFilter keeps its text.

@@ -135,6 +135,9 @@
             // OneWayToSource writes the bar's text into ClientsFilter, but a change to
             // ClientsFilter made by the view model never updates the bar.
             allSearchBar.SetBinding(SearchBar.TextProperty, "ClientsFilter", BindingMode.OneWayToSource);
+            // Filtering already follows every keystroke, so the keyboard's search key only
+            // closes the keyboard.
+            allSearchBar.SearchButtonPressed += (sender, args) => allSearchBar.Unfocus();
 
             // Setting RemainingItemsThreshold to 5 makes the CollectionView run LoadClientsCommand
             // when only five items remain below the visible ones. This gives incremental loading
@@ -184,6 +187,15 @@
             // The path string names the view model property exactly as it stands; an unmatched
             // binding path is not caught at compile time.
             latestSearchBar.SetBinding(SearchBar.TextProperty, "LatestsClientsFilter", BindingMode.OneWayToSource);
+            latestSearchBar.SearchButtonPressed += (sender, args) => latestSearchBar.Unfocus();
+
+            // A search bar on a tab that becomes hidden keeps its focus, and with it the keyboard,
+            // so both bars give up focus whenever the segment changes.
+            clientSegmentControl.SelectedSegmentIndexChanged += (sender, args) =>
+            {
+                allSearchBar.Unfocus();
+                latestSearchBar.Unfocus();
+            };
 
             // No RemainingItemsThreshold is set, so this list never requests more items on scroll
             // and shows whatever LatestClients holds.
